The editing tests spell out every expected block as a hand-typed string such as "(0.0, 0.0, -1.0) " + White. The box selections are also typed out step by step in three tests. This makes the expectations hard to read and easy to mistype. The comments talk in cells, but the literals are full formatted strings. A wrong "-1.0" or a missing release of shift would only show up as a confusing failure. I want the expected block lines and the box selections written once, in terms of coordinates. Every test should keep checking exactly what it checks today.

Each test in this class compares the scene dump against literal strings. A block line is the cell position with one decimal per axis, a space, and the colour with two decimals per channel. The class has constants for the two full colours, White and Red. Every expected position is still typed by hand: "(0.0, 0.0, 0.0) " + White, "(1.0, 0.0, 8.0) " + White, "(10.0, 2.0, -3.0) " + White, and so on. The slice test also spells out the see-through colour twice inside longer literals, "(1.00, 1.00, 1.00, 0.30)". There are about twenty of these strings. Most of them say nothing more than "a white block at these integer coordinates".

The box tests repeat a second pattern. Each one marks a box with a shift-click on one cell and a plain click on another: "move … 400", "hold shift", "click", "release shift", "move … 400", "click". This appears in the cut-and-paste test, the cut-undo test and the fill-undo test. Only the two x positions change. The comments already describe these boxes as "from here to there", so the step list is noise around the two numbers that matter.

I want two small private helpers and one more colour constant. The first helper, Block, takes x, y and z plus an optional colour that defaults to White. It returns the dump line. The second, Box, takes the x pixel of the shift-clicked cell and the x pixel of the plain-clicked cell. It returns the six input steps. The constant Faint holds "(1.00, 1.00, 1.00, 0.30)", next to White and Red. It is not named SeeThrough, because the slice test has a local called seeThrough and the near-clash would confuse readers. The comment there, "Blocks outside the current slice show at alpha 0.30", stays true.

Block has to give exactly the text the dump gives today, or the refactor changes what is tested. I format each axis with the custom format "0.0". That gives one decimal, and the integral part is always written, so 0 becomes "0.0", 10 becomes "10.0", -3 becomes "-3.0" and 2.5 stays "2.5". The parameters are doubles, so the one non-integer case, the resized block at x = 2.5, goes through the same helper as the rest.

Culture matters here. Plain interpolation formats with the current culture. On a machine with a comma decimal separator, Block(0, 0, -1) would give "(0,0, 0,0, -1,0)" and every comparison would fail for a reason unrelated to the program. So I wrap the interpolation in FormattableString.Invariant. The file has no using System, so I write the name fully qualified rather than add an import for one call.

Here are two concrete cases. In the add-mode test the second expected entry is now the literal "(0.0, 0.0, -1.0) (1.00, 1.00, 1.00, 1.00)". Block(0, 0, -1) gives that same string, because the colour defaults to White. In the slice test the last faint block is "(10.0, 2.0, -3.0) (1.00, 1.00, 1.00, 0.30)", and Block(10, 2, -3, Faint) gives the same characters. The fill test's red row becomes Block(0, 0, 0, Red) through Block(3, 0, 0, Red), with the same four strings in the same order.

I also considered a cell-index helper for the pointer moves, since the header says the pointer at (640 + 6 i, 400) is over cell (i, 0, 0). But the tests also move to 640 401 and 640 424, which fall off that grid, and to 700 400, which lands on the grid yet marks (10, 2, -3) once the slice has moved. Forcing them into cell indices would hide the pixel positions the comments refer to. Box therefore takes pixel x values, like the tests and comments do.

The cut-and-paste test needs one detail. Today it follows Row directly with "hold shift" and relies on the pointer still resting at 652 from Row's last move. Box always starts with a move, so that test gains a "move 652 400" to the position the pointer already holds. Moving to the same pixel selects the same cell, (2, 0, 0), so the shift-click marks the same corner. The comment "The shift-click at (652, 400) marks (2, 0, 0)" becomes more literally true. The other two box tests already moved to 640 before shift, so Box(640, 646) and Box(640, 658) reproduce their steps exactly.

Some strings stay as they are. The StartsWith checks on SelectOne, SelectRect and Ruler compare a position prefix of a line whose tail is not a block colour. Rewriting those through Block would mean trimming its output, which reads worse than the short literal. The "label Slice:" and "label size: " expectations are not block lines at all. The Row array stays too, because it is the fixture several tests spread from and its summary comment describes it.

What must not change is the set of assertions. Every Assert.Equal, Assert.Empty, Assert.StartsWith and length check stays in place with the same expected values. Only how those values are spelled changes, so no check is dropped or loosened. The expected arrays keep their order, since the dump order is part of what the tests pin down. The helpers are private and static inside the test class, so nothing else can depend on them. Voxels, Run and Lines, which probably come from the statically imported Be, are called exactly as before.

If this is right, the whole class should pass unchanged on any machine it passed on before, and also on one with a comma decimal culture if the dump itself is culture-invariant. I plan to check one Block output by hand against a current literal before trusting the rest. Block(2.5, 0, 0) in the resize test is the one that exercises a non-zero fractional part.

@@ -4,17 +4,29 @@
 // Jobs 2-7, 13 and 17: drawing and editing blocks. At the start the pointer at (640 + 6 i, 400) is over the cell (i, 0, 0).
 public class EditTests
 {
-	const string White = "(1.00, 1.00, 1.00, 1.00)", Red = "(1.00, 0.00, 0.00, 1.00)";
+	const string White = "(1.00, 1.00, 1.00, 1.00)", Red = "(1.00, 0.00, 0.00, 1.00)", Faint = "(1.00, 1.00, 1.00, 0.30)";
 	/// <summary>
 	/// Three white blocks at (0, 0, 0), (1, 0, 0) and (2, 0, 0), 6 pixels apart.
 	/// </summary>
 	static readonly string[] Row = { "move 640 400", "click", "move 646 400", "click", "move 652 400", "click" };
 
+	/// <summary>
+	/// The dump line for a block at (x, y, z) in the given colour, such as "(2.5, 0.0, 0.0) (1.00, 1.00, 1.00, 1.00)".
+	/// </summary>
+	static string Block(double x, double y, double z, string colour = White) =>
+		System.FormattableString.Invariant($"({x:0.0}, {y:0.0}, {z:0.0}) {colour}");
+
+	/// <summary>
+	/// Marks a box with a shift-click on the cell under (fromX, 400) and a plain click on the cell under (toX, 400).
+	/// </summary>
+	static string[] Box(int fromX, int toX) =>
+		new[] { $"move {fromX} 400", "hold shift", "click", "release shift", $"move {toX} 400", "click" };
+
 	[Fact]
 	public void ClickAddsRecoloursAndRemovesBlocks()
 	{
-		Assert.Equal(new[] { "(0.0, 0.0, 0.0) " + White }, Voxels("move 640 400", "click"));
-		Assert.Equal(new[] { "(0.0, 0.0, 0.0) " + Red }, Voxels("move 640 400", "click", "gui #3", "click"));
+		Assert.Equal(new[] { Block(0, 0, 0) }, Voxels("move 640 400", "click"));
+		Assert.Equal(new[] { Block(0, 0, 0, Red) }, Voxels("move 640 400", "click", "gui #3", "click"));
 		// A second click in the same colour removes the block; a click in another colour recolours
 		// it instead.
 		Assert.Empty(Voxels("move 640 400", "click", "click"));
@@ -36,8 +48,8 @@
 		// In add mode (key f) the click fills the empty cell beside the clicked block, here (0, 0,
 		// -1).
 		string[] added = Voxels("move 640 400", "click", "key f", "move 640 401", "click");
-		Assert.Equal(new[] { "(0.0, 0.0, 0.0) " + White, "(0.0, 0.0, -1.0) " + White }, added);
-		Assert.Equal(new[] { "(0.0, 0.0, 0.0) " + White }, Voxels("move 640 400", "click", "key f", "move 640 401", "click", "gui DEL", "move 640 400", "click"));
+		Assert.Equal(new[] { Block(0, 0, 0), Block(0, 0, -1) }, added);
+		Assert.Equal(new[] { Block(0, 0, 0) }, Voxels("move 640 400", "click", "key f", "move 640 401", "click", "gui DEL", "move 640 400", "click"));
 	}
 
 	[Fact]
@@ -45,10 +57,10 @@
 	{
 		string[] draw = { "move 640 400", "click", "key d", "key d", "move 700 400", "click" };
 		// Blocks outside the current slice show at alpha 0.30.
-		string seeThrough = "(0.0, 0.0, 0.0) (1.00, 1.00, 1.00, 0.30)", other = "(10.0, 2.0, -3.0) " + White;
+		string seeThrough = Block(0, 0, 0, Faint), other = Block(10, 2, -3);
 		Assert.Equal(new[] { seeThrough, other }, Voxels(draw));
 		Assert.Equal(new[] { other }, Voxels([.. draw, "gui ASIDE slices"]));
-		Assert.Equal(new[] { seeThrough, "(10.0, 2.0, -3.0) (1.00, 1.00, 1.00, 0.30)" }, Voxels([.. draw, "gui ASIDE slices", "key s"]));
+		Assert.Equal(new[] { seeThrough, Block(10, 2, -3, Faint) }, Voxels([.. draw, "gui ASIDE slices", "key s"]));
 		Assert.Empty(Voxels([.. draw, "gui only the slice", "key s"]));
 	}
 
@@ -56,7 +68,7 @@
 	public void UndoAndRedoAClick()
 	{
 		Assert.Empty(Voxels("move 640 400", "click", "key ctrl+z"));
-		Assert.Equal(new[] { "(0.0, 0.0, 0.0) " + White }, Voxels("move 640 400", "click", "key ctrl+z", "key ctrl+y"));
+		Assert.Equal(new[] { Block(0, 0, 0) }, Voxels("move 640 400", "click", "key ctrl+z", "key ctrl+y"));
 	}
 
 	[Fact]
@@ -64,7 +76,7 @@
 	{
 		// The new click clears the redo steps, so ctrl+y brings nothing back and only (1, 0, 0)
 		// stays.
-		Assert.Equal(new[] { "(1.0, 0.0, 0.0) " + White }, Voxels("move 640 400", "click", "key ctrl+z", "move 646 400", "click", "key ctrl+y"));
+		Assert.Equal(new[] { Block(1, 0, 0) }, Voxels("move 640 400", "click", "key ctrl+z", "move 646 400", "click", "key ctrl+y"));
 	}
 
 	[Fact]
@@ -80,7 +92,7 @@
 		// The size moves in steps: 2.7 gives 2.5mm, and the second block moves to x = 2.5.
 		string output = Run([.. Row[..4], "slider 4 2.7", "screen"]);
 		Assert.Equal(new[] { "2.5mm" }, Lines(output, "label size: "));
-		Assert.Equal(new[] { "(0.0, 0.0, 0.0) " + White, "(2.5, 0.0, 0.0) " + White }, Lines(output, "object Voxel(Clone) "));
+		Assert.Equal(new[] { Block(0, 0, 0), Block(2.5, 0, 0) }, Lines(output, "object Voxel(Clone) "));
 		Assert.StartsWith("(2.5, 0.0, 0.0)", Lines(output, "object SelectOne(Clone) ")[0]);
 		Assert.StartsWith("(73.8, 73.8, -2.2)", Lines(output, "object Ruler(Clone) ")[0]);
 	}
@@ -91,21 +103,21 @@
 	{
 		// The shift-click at (652, 400) marks (2, 0, 0), the plain click marks (0, 0, 0). The
 		// preview shows at (1, 0, 8), the middle of the three cells pasted at z = 8.
-		string[] cut = [.. Row, "hold shift", "click", "release shift", "move 640 400", "click", "key ctrl+x", "key escape", "move 640 424", "hold ctrl"];
+		string[] cut = [.. Row, .. Box(652, 640), "key ctrl+x", "key escape", "move 640 424", "hold ctrl"];
 		string output = Run([.. cut, "screen"]);
 		Assert.Empty(Lines(output, "object Voxel"));
 		Assert.StartsWith("(1.0, 0.0, 8.0)", Lines(output, "object SelectRect(Clone) ")[0]);
-		Assert.Equal(new[] { "(0.0, 0.0, 8.0) " + White, "(1.0, 0.0, 8.0) " + White, "(2.0, 0.0, 8.0) " + White }, Voxels([.. cut, "key ctrl+v"]));
+		Assert.Equal(new[] { Block(0, 0, 8), Block(1, 0, 8), Block(2, 0, 8) }, Voxels([.. cut, "key ctrl+v"]));
 	}
 
 	[Fact]
 	public void UndoAndRedoACut()
 	{
 		// The box covers (0, 0, 0) and (1, 0, 0), so delete leaves only (2, 0, 0).
-		string[] cut = [.. Row, "move 640 400", "hold shift", "click", "release shift", "move 646 400", "click", "key delete"];
-		Assert.Equal(new[] { "(2.0, 0.0, 0.0) " + White }, Voxels(cut));
+		string[] cut = [.. Row, .. Box(640, 646), "key delete"];
+		Assert.Equal(new[] { Block(2, 0, 0) }, Voxels(cut));
 		Assert.Equal(3, Voxels([.. cut, "key ctrl+z"]).Length);
-		Assert.Equal(new[] { "(2.0, 0.0, 0.0) " + White }, Voxels([.. cut, "key ctrl+z", "key ctrl+y"]));
+		Assert.Equal(new[] { Block(2, 0, 0) }, Voxels([.. cut, "key ctrl+z", "key ctrl+y"]));
 	}
 
 	[Fact]
@@ -113,10 +125,10 @@
 	{
 		// The box spans cells 0 to 3 (x = 640 to 658), so the fill also adds the empty (3, 0, 0).
 		// Undo removes it and restores white.
-		string[] fill = [.. Row, "move 640 400", "hold shift", "click", "release shift", "move 658 400", "click", "gui #3", "key g"];
-		string[] red = { "(0.0, 0.0, 0.0) " + Red, "(1.0, 0.0, 0.0) " + Red, "(2.0, 0.0, 0.0) " + Red, "(3.0, 0.0, 0.0) " + Red };
+		string[] fill = [.. Row, .. Box(640, 658), "gui #3", "key g"];
+		string[] red = { Block(0, 0, 0, Red), Block(1, 0, 0, Red), Block(2, 0, 0, Red), Block(3, 0, 0, Red) };
 		Assert.Equal(red, Voxels(fill));
-		Assert.Equal(new[] { "(0.0, 0.0, 0.0) " + White, "(1.0, 0.0, 0.0) " + White, "(2.0, 0.0, 0.0) " + White }, Voxels([.. fill, "key ctrl+z"]));
+		Assert.Equal(new[] { Block(0, 0, 0), Block(1, 0, 0), Block(2, 0, 0) }, Voxels([.. fill, "key ctrl+z"]));
 		Assert.Equal(red, Voxels([.. fill, "key ctrl+z", "key ctrl+y"]));
 	}
 }
